When there is no current vehicle, the trailer handles contacts inconsistently. Trigger entries are dropped silently, while trigger exits and collisions fail with a bare null reference error that says nothing about the trailer or what it touched. None of these contacts should throw while no vehicle exists. Each should be dropped with a warning naming the trailer, the kind of contact and the other object.

The trailer passes three kinds of contact on to `GameManager.Instance.Vehicle`, and they disagree about what happens when that is null. The trigger entry branch tests for it in its condition and skips the call without a word. The trigger exit branch tests only the tag against `carPlacementTag`, and the collision handler tests only the layer, so both then call straight through a null `Vehicle`. The entry condition already admits that a missing vehicle is a possible state, and physics callbacks can arrive in that state whichever kind they are.

Take a trailer with `index` 2 and an object called Wall while `Vehicle` is null. If the trailer leaves a trigger on Wall, the present lines throw a `NullReferenceException`, and so does a collision with it unless Wall is on the ignored layer. Entering that trigger does nothing at all. Under the new lines all three are dropped, and the exit logs "Trailer 2 dropped trigger exit with Wall: GameManager has no current vehicle." With a vehicle present, each contact still reaches the same vehicle method with the same argument, and nothing is logged.

I could simply copy the null test from the entry branch into the other two, but that would swap an unhelpful exception for silence, and a collision that never reaches the vehicle would be hard to trace. Catching the exception around the calls would be worse, because it would also hide faults inside the vehicle's own handlers. A single private check, `HasVehicleFor`, answers whether forwarding is possible and writes the warning when it is not, so the three paths cannot drift apart again. I use a warning and not an error because dropping the contact is a safe outcome, and I pass the trailer as the log context so that the console entry leads back to it.

The order of the conditions matters. The check has to come after the `carPlacementTag` comparison and after the layer return, otherwise contacts that are meant to be ignored would produce warnings. The entry path becomes noisier than it is today, with one message for each dropped entry; I accept that, since it is the same loss as the other two. `GameManager` sets its `Trailer` to null at some point, and `Vehicle` is probably cleared in a similar way, so a short gap between vehicles is the likely moment for these messages. An exit whose entry was dropped earlier can still reach a vehicle that appears in between, as it can now; pairing the two is a separate question.

A test should set `Vehicle` to null and send an exit, an entry and a collision, expecting no exception and one warning each with the index and the object's name. It should also confirm that a collision on the ignored layer and a trigger tagged with `carPlacementTag` log nothing, and that with a vehicle present all three contacts are forwarded without a warning.

@@ -67,7 +67,7 @@
                 OnEndGameTriggerEntered(collider.transform);
             }
         }
-		else if(collider.tag != carPlacementTag && GameManager.Instance.Vehicle != null)
+		else if(collider.tag != carPlacementTag && HasVehicleFor("trigger enter", collider.gameObject))
         {
             GameManager.Instance.Vehicle.OnTriggerEnter(collider);
         }
@@ -84,7 +84,7 @@
                 OnEndGameTriggerExited(collider.transform);
             }
         }
-		else if(collider.tag != carPlacementTag)
+		else if(collider.tag != carPlacementTag && HasVehicleFor("trigger exit", collider.gameObject))
         {
             GameManager.Instance.Vehicle.OnTriggerExit(collider);
         }
@@ -95,7 +95,25 @@
         // Contacts with objects on the IgnoreVehicleCollisions layer are dropped before they reach
         // the vehicle.
         if (collision.gameObject.layer == ignoreCollisionLayer) return;
-        GameManager.Instance.Vehicle.OnCollisionEnter(collision);
+        if (HasVehicleFor("collision", collision.gameObject))
+        {
+            GameManager.Instance.Vehicle.OnCollisionEnter(collision);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether there is a current vehicle to forward a contact to. A contact made while
+    /// there is none is reported with a warning, and the caller is expected to drop it.
+    /// </summary>
+    private bool HasVehicleFor(string contact, GameObject other)
+    {
+        if (GameManager.Instance.Vehicle != null) return true;
+
+        // Physics callbacks keep arriving while no vehicle exists, so this is not treated as fatal.
+        // Naming the trailer and the other object makes the lost contact traceable.
+        Debug.LogWarning("Trailer " + index + " dropped " + contact + " with " + other.name +
+            ": GameManager has no current vehicle.", this);
+        return false;
     }
 
     public Rigidbody Rigidbody
